Every logger built by the service accepts everything from Information upward, with no way to change that. A deployment that only wants errors in its Seq server or its GD_log files still gets every informational entry. Callers should be able to pick the lowest level written before enabling a logger.

Both enable methods build a fresh LoggerConfiguration and assign it to the static Log.Logger. Neither sets a minimum level, so Serilog's default of Information applies. LogInfo writes at Information and LogError at Error, so today both always reach the sink once IsLoggingEnabled is true. The only switch a caller has is the all-or-nothing flag. A quieter setup, such as errors only, is impossible without editing this class. Serilog.Events is already imported, so LogEventLevel can be used without a new using.

I will add a settable MinimumLevel property that defaults to LogEventLevel.Information. Both configurations will apply it through MinimumLevel.Is, so the default keeps exactly the current behaviour. I am not adding a level parameter to EnableSeqLogger or EnableFileLogger. Those methods probably implement ILoggingService, so their parameterless signatures have to stay as they are. A property leaves the interface alone and covers both sinks with one setting. I am also not filtering inside LogInfo or LogError. Letting Serilog apply the level keeps the filtering in one place. It also means any other code writing through the shared Log.Logger is filtered the same way.

The level is read only when a logger is built. Changing it after EnableFileLogger has no effect until one of the enable methods runs again, and the property's doc comment says so. There is one visible consequence. The "Seq logger has been enabled" and "File logger has been enabled" entries are Information entries. With MinimumLevel set to Warning or higher, they pass the IsLoggingEnabled gate but are dropped by Serilog, so I will update the comment that says the Seq entry gets through. Setting Verbose or Debug changes nothing in practice, because this class never writes below Information.

Some examples. With MinimumLevel left at Information, EnableFileLogger followed by LogInfo("saved") writes "[Booking : Save] saved", just as it does now. With MinimumLevel set to Error before EnableFileLogger, the same LogInfo call writes nothing. LogError(ex) still writes its entry with the exception details. A test should pin down both cases, plus the default value of Information.

@@ -37,16 +37,25 @@
         private const long FileSizeLimitBytes = 1048576L;
         public bool IsLoggingEnabled { get; private set; }
 
+        /// <summary>
+        /// Lowest level the sinks accept. It is read when a logger is enabled, so a change takes
+        /// effect on the next EnableSeqLogger or EnableFileLogger call. Defaults to Information,
+        /// which matches Serilog's own default.
+        /// </summary>
+        public LogEventLevel MinimumLevel { get; set; } = LogEventLevel.Information;
+
         public void EnableSeqLogger()
         {
             IsLoggingEnabled = true;
             // Swaps the shared static logger, so the other logging service's entries go here too;
             // unlike the file logger, this one adds no exception-detail enricher.
             Log.Logger = new LoggerConfiguration()
+                .MinimumLevel.Is(MinimumLevel)
                 .WriteTo
                 .Seq(DefaultSeqServerAddress)
                 .CreateLogger();
-            // Runs after the flag is set, so this entry passes the gate.
+            // Runs after the flag is set, so this entry passes the gate, though Serilog drops it
+            // when MinimumLevel is above Information.
             LogInfo($"Seq logger has been enabled");
         }
 
@@ -60,6 +69,7 @@
             // The final null is the retained file count limit; renderMessage writes the rendered
             // text beside the template.
             Log.Logger = new LoggerConfiguration()
+                .MinimumLevel.Is(MinimumLevel)
                 .Enrich.WithExceptionDetails()
                 .WriteTo.Sink(new RollingFileSink(
                     filelocation,
